The cited party list on the citation panel can end up holding entries nobody confirmed. Clicking the empty entry line and then cancelling the dialog still leaves a blank party in the citation. Text typed straight into the list yields an entry with no party behind it, or a caption that disagrees with its party. Only confirmed parties should reach the citation, and captions should always match them. The list should also be workable from the keyboard: F2 opens the current entry, and Alt+Up and Alt+Down change the order, since the order of authors matters.

The cited party grid is a list of captions, and the real data sits in each row's Tag. That split is sound, but several paths let the two drift apart. The handler onCellDoubleClick, the loading loop in SetMetadata and the collecting loop in GetMetadata each make their own assumption about when a Tag is present and whether it belongs to a party the user accepted. I want one rule for all of them: a row counts as a cited party only when it carries one that was loaded or confirmed.

The clearest fault is in onCellDoubleClick. When the clicked row is the placeholder, it adds a real row with an empty caption, gives it a fresh CI_ResponsibleParty and only then opens the dialog. Nothing undoes this if the dialog is cancelled, and the present comment says as much. Take a citation with two parties, a click on the placeholder and a cancel: the grid now has three real rows, and GetMetadata returns three parties, the last one empty. The user declined to add anything and got an entry anyway.

The second fault concerns typed text. Nothing in the grid's wiring deals with a caption being edited directly, so unless the column or its localized resources forbid it, a user can type into the placeholder and create a real row whose Tag is null. GetMetadata then evaluates r.Tag as CI_ResponsibleParty, gets null and adds that null to CitedResponsibleParty. Clicking the same row hands null to the party panel's SetMetadata, which probably rejects it. Typing over an existing caption is quieter but misleading: the row shows one name while its Tag still holds another party.

The third weakness is timing. The present code writes cell.Value before row.Tag, and it calls Rows.Add before any Tag exists. SubscribeToChangeData is already known to be used by other panels, so a handler that collects the citation on a grid event could see the old party, or a null one, for a moment. The direct call to ResourcesChanged corrects the final state after a confirmed dialog, but it is better never to expose the halfway state.

For the cancel case I considered keeping the early row and removing it afterwards. That needs a flag remembering whether the row was new, and it would still raise row events for an addition that never happened. Opening the dialog first and adding the row only on OK is simpler. The dialog needs a party object to show, not a row, so a fresh CI_ResponsibleParty can be handed over without touching the grid. With the same two-party citation, clicking the placeholder and cancelling now leaves two real rows and two parties.

I put the row creation in one helper, AppendPartyRow, used by both the dialog path and SetMetadata. It clones the grid's RowTemplate, creates the cells with the caption, sets the Tag and only then adds the row, so the party is already attached when the grid announces it. Cloning the template rather than building a bare row matters because a template may carry settings such as height, which adding by values would also pick up. The helper returns the live row, which the dialog path needs in order to select it as it does today.

For an existing row, the confirmed party goes into the Tag first and the caption follows. The direct call to ResourcesChanged stays, because replacing a party with one that has the same caption need not raise any grid event. Subscribers may therefore hear about one confirmation more than once, which is already possible today, so I see no need for a suppression mechanism.

Typed captions need a decision. Making the column read-only looks tempting, but the column is a custom text button type, and its button may depend on the cell being able to enter edit mode. I would have to check that before relying on it. Restoring the caption when editing ends has no such dependency: a row with a party shows that party's caption again, and a row without one goes blank, so it no longer looks like a saved entry.

I could turn typed text into a party name instead, but that would mean guessing which part of a CI_ResponsibleParty the text belongs to, and the caption is itself a derived string. So a row typed by hand stays in the grid as an empty line. The user can open it and fill it in through the dialog, which starts from an empty party when the Tag is null, or delete it. GetMetadata leaves it out: a row typed as "Survey office" used to contribute a null to the list and now contributes nothing.

Keyboard access follows naturally once the dialog logic takes a row index instead of mouse event data. F2 normally starts editing a cell, and since editing the caption text has no lasting effect, opening the party dialog is the useful meaning for it here. The handler compares the full KeyData, so F2 with a modifier is left alone. It marks only the keys it uses as handled, so Tab, Delete and the plain arrows keep going to the grid.

For reordering I compared moving the row object with swapping the contents of two neighbours. Removing and reinserting a row raises a removal event while one party is missing from the grid. Swapping keeps both rows in place: I exchange the Tags first and the captions after that, so any handler running on a caption change already finds the complete list in its new order. Two parties with identical captions would raise no caption event at all, so the move also calls ResourcesChanged itself.

With parties A, B and C and the current cell in row 1, Alt+Up gives a target of 0 and the collected order becomes B, A, C. The current cell follows B to row 0, so pressing Alt+Up again gives a target of -1 and nothing happens. Alt+Down on C targets the placeholder, which the IsNewRow check refuses, and the placeholder itself cannot be moved either. The upper bound check covers a grid whose placeholder has been switched off.

Callers keep the same public methods with the same signatures. What they can notice is that cancelled additions and rows without a party no longer appear in CitedResponsibleParty, that cancelling on the placeholder no longer raises a change, and that a reorder does. An empty party that was loaded from a citation, or confirmed with OK, is still kept, because someone did put it there.

Tests should pin down the cancel path on the placeholder, confirmation on both a new and an existing row, and a row with a null Tag being left out of the result. For ordering, they should check a swap in the middle and the refusal at both ends, and that a subscriber collecting the citation on every event never receives a null party or a shortened list during a move. Finishing an edit over a loaded caption should bring back the text that CreateCaption gives for the party in the Tag.

@@ -4,8 +4,9 @@
  * citation; GetMetadata builds a new citation from what the controls now hold. Grid rows for
  * identifiers and cited parties keep their model objects in the row Tag, so edits reach the same
  * objects. Cited parties are edited in a modal dialog that wraps one reused
- * ResponsiblePartyTabPanel. SubscribeToChangeData wires one handler to every edit event and keeps
- * it so the dialog path can raise it too.
+ * ResponsiblePartyTabPanel; only a confirmed dialog adds or changes a party. F2 opens the dialog
+ * for the current party and Alt+Up / Alt+Down reorder the list. SubscribeToChangeData wires one
+ * handler to every edit event and keeps it so the dialog and reorder paths can raise it too.
  */
 using IxdaVan;
 using System;
@@ -90,8 +91,7 @@
             foreach (var item in data.CitedResponsibleParty) {
                 // The grid shows only the caption; the full party object rides in the Tag for the
                 // dialog and for GetMetadata.
-                int i = _gridCitedResponsibleParty.Rows.Add(CI_ResponsibleParty.CreateCaption(item));
-                _gridCitedResponsibleParty.Rows[i].Tag = item;
+                AppendPartyRow(item);
             }
             _textBoxISBN.Text = (string)data.ISBN;
             _textBoxISSN.Text = (string)data.ISSN;
@@ -141,9 +141,12 @@
             foreach (var row in _gridCitedResponsibleParty.Rows) {
                 DataGridViewRow r = row as DataGridViewRow;
                 if (!r.IsNewRow) {
-                    // The grid cell holds only a caption, so the party object comes from the Tag
-                    // that SetMetadata or onCellDoubleClick stored.
-                    data.CitedResponsibleParty.Add(r.Tag as CI_ResponsibleParty);
+                    // The grid cell holds only a caption, so the party object comes from the Tag.
+                    // A row typed by hand has no party until the dialog is confirmed for it, and
+                    // is left out.
+                    CI_ResponsibleParty party = r.Tag as CI_ResponsibleParty;
+                    if (party != null)
+                        data.CitedResponsibleParty.Add(party);
                 }
             }
             data.ISBN = (NapString)_textBoxISBN.Text;
@@ -196,30 +199,99 @@
             if ((e.RowIndex < 0) || (e.ColumnIndex < 0))
                 return;
 
+            EditResponsibleParty(e.RowIndex);
+        }
+        /// <summary>
+        /// Opens the party dialog for one grid row. The grid changes only when the dialog is
+        /// confirmed.
+        /// </summary>
+        private void EditResponsibleParty(int rowIndex) {
+            DataGridViewRow row = _gridCitedResponsibleParty.Rows[rowIndex];
+            // The placeholder row and rows typed by hand have no party, so they start from an
+            // empty one.
+            _responsiblePartyPanel.SetMetadata(row.Tag as CI_ResponsibleParty ?? new CI_ResponsibleParty());
+            if (_dialogResponsibleParty.ShowDialog() != DialogResult.OK)
+                return;
+
+            CI_ResponsibleParty ent = _responsiblePartyPanel.GetMetadata();
+            if (row.IsNewRow) {
+                row = AppendPartyRow(ent);
+                _gridCitedResponsibleParty.ClearSelection();
+                row.Selected = true;
+            } else {
+                // The Tag goes first, so a handler of the caption change finds the new party.
+                row.Tag = ent;
+                row.Cells[0].Value = CI_ResponsibleParty.CreateCaption(ent);
+            }
+            // An unchanged caption may not raise the grid's subscribed events, so the stored
+            // change handler is called directly.
+            if (ResourcesChanged != null)
+                ResourcesChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Adds a row that already carries its party when the grid raises RowsAdded.
+        /// </summary>
+        private DataGridViewRow AppendPartyRow(CI_ResponsibleParty party) {
+            DataGridViewRow row = (DataGridViewRow)_gridCitedResponsibleParty.RowTemplate.Clone();
+            row.CreateCells(_gridCitedResponsibleParty, CI_ResponsibleParty.CreateCaption(party));
+            row.Tag = party;
+            return _gridCitedResponsibleParty.Rows[_gridCitedResponsibleParty.Rows.Add(row)];
+        }
+        /// <summary>
+        /// Swaps a party with its neighbour. The placeholder row never takes part.
+        /// </summary>
+        private void MoveResponsibleParty(int rowIndex, int offset) {
+            DataGridViewRowCollection rows = _gridCitedResponsibleParty.Rows;
+            int target = rowIndex + offset;
+            if ((target < 0) || (target >= rows.Count) || rows[rowIndex].IsNewRow || rows[target].IsNewRow)
+                return;
+
+            DataGridViewRow source = rows[rowIndex];
+            DataGridViewRow neighbour = rows[target];
+            // Tags are swapped before captions, so handlers of the caption changes already find
+            // the complete list in its new order.
+            object party = source.Tag;
+            source.Tag = neighbour.Tag;
+            neighbour.Tag = party;
+            object caption = source.Cells[0].Value;
+            source.Cells[0].Value = neighbour.Cells[0].Value;
+            neighbour.Cells[0].Value = caption;
+            _gridCitedResponsibleParty.CurrentCell = neighbour.Cells[0];
+            if (ResourcesChanged != null)
+                ResourcesChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Wired to KeyDown of the cited party grid. Keys not used here stay with the grid.
+        /// </summary>
+        private void onPartyKeyDown(object sender, KeyEventArgs e) {
+            DataGridViewCell current = _gridCitedResponsibleParty.CurrentCell;
+            if (current == null)
+                return;
+
+            if (e.KeyData == Keys.F2)
+                EditResponsibleParty(current.RowIndex);
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveResponsibleParty(current.RowIndex, -1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveResponsibleParty(current.RowIndex, 1);
+            else
+                return;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Wired to CellEndEdit of the cited party grid. Typed text never changes a party, so the
+        /// caption is restored from the Tag, or blanked when the row has no party.
+        /// </summary>
+        private void onPartyCellEndEdit(object sender, DataGridViewCellEventArgs e) {
             DataGridViewRow row = _gridCitedResponsibleParty.Rows[e.RowIndex];
-            // A click on the placeholder row first adds a real row with an empty caption and a
-            // fresh party object, then selects it.
-            if (row.IsNewRow) {
-                row = _gridCitedResponsibleParty.Rows[_gridCitedResponsibleParty.Rows.Add("")];
-                _gridCitedResponsibleParty.ClearSelection();
-                row.Tag = new CI_ResponsibleParty();
-                row.Selected = true;
-            }
-
-            // The grid has a single column, so this is the caption cell of that row.
-            DataGridViewCell cell = row.Cells[e.ColumnIndex];
-            _responsiblePartyPanel.SetMetadata(row.Tag as CI_ResponsibleParty);
-            // On OK the caption and Tag are replaced with the edited party. On cancel a row added
-            // above stays, holding its empty party.
-            if (_dialogResponsibleParty.ShowDialog() == DialogResult.OK) {
-                CI_ResponsibleParty ent = _responsiblePartyPanel.GetMetadata();
-                cell.Value = CI_ResponsibleParty.CreateCaption(ent);
-                row.Tag = ent;
-                // Row and Tag changes done here may not raise the grid's subscribed events, so the
-                // stored change handler is called directly.
-                if (ResourcesChanged != null)
-                    ResourcesChanged(this, EventArgs.Empty);
-            }
+            if (row.IsNewRow)
+                return;
+
+            CI_ResponsibleParty party = row.Tag as CI_ResponsibleParty;
+            if (party == null)
+                row.Cells[0].Value = string.Empty;
+            else
+                row.Cells[0].Value = CI_ResponsibleParty.CreateCaption(party);
         }
         /// <summary>
         /// Wired to _gridDate.RowValidating. A row without a type gets the first entry of the combo
@@ -379,6 +451,8 @@
             _gridCitedResponsibleParty.MultiSelect = false;
             _gridCitedResponsibleParty.Name = "_gridCitedResponsibleParty";
             _gridCitedResponsibleParty.CellContentClick += new DataGridViewCellEventHandler(onCellDoubleClick);
+            _gridCitedResponsibleParty.CellEndEdit += new DataGridViewCellEventHandler(onPartyCellEndEdit);
+            _gridCitedResponsibleParty.KeyDown += new KeyEventHandler(onPartyKeyDown);
 
             _columnCitedResponsibleParty.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             resources.ApplyResources(_columnCitedResponsibleParty, "_columnCitedResponsibleParty");
@@ -523,7 +597,8 @@
         private Label _labelEditionDate;
         private Button _buttonAdd;
         /// <summary>
-        /// Each row's Tag holds the CI_ResponsibleParty shown by its caption.
+        /// Each row's Tag holds the CI_ResponsibleParty shown by its caption. A row typed by hand
+        /// has no Tag until its dialog is confirmed.
         /// </summary>
         private DataGridView _gridCitedResponsibleParty;
         private CI_SeriesPanel _ciSeriesPanel;
